The hour, day and correction amounts of a daily result come back as an extreme negative number when their column is null in the database. Callers format these values as text or convert them from hundredths to sixtieths, so a row with no amount ends up showing a meaningless huge figure, and any total that includes it is ruined. A missing amount should read as 0 in all seven of these properties. Stored amounts must read exactly as they do now, and the identifiers, category fields and approval value must keep their present handling of null.

Every amount property here passes its raw column value through Null2doubleMin. By its name, and by the header comment saying the extension handles database null, that conversion turns a null into the smallest double, probably double.MinValue. It is a sentinel: it only makes sense if whoever receives it tests for it before treating it as a quantity. The properties return a plain double and nothing in their own comments warns that the value may be a marker rather than an amount.

The callers I know of in ResultatSqlDB do not appear to test for it at the point of reading. They pass ResultatUtTimer, Korreksjon, DagligResultatUt and DagligResultatInn straight into Konverter100Til60deler, and call ToString with the invariant culture on ResultatUtDager, Korreksjon, DagligResultatInn and DagligResultatUtDager. A marker that goes directly into a unit conversion or a string is no longer a marker, just a wrong number.

Take a row where daglig_resultat_dager is null. Today ResultatUtDager gives the minimum double, and the invariant text of that is roughly -1.797E+308. Adding it to a real 7.5 leaves the sum at the minimum, because 7.5 is far below the precision at that magnitude. With the new reading the property gives 0, the text is "0", and the sum is 7.5. A row holding 7.5 in the same column gives 7.5 both before and after, since a stored value still goes through Null2doubleMin.

Zero is the right reading for these seven columns because they are quantities: a null correction means nothing was corrected, and null days mean none were counted. The same reasoning does not carry over to KategoriNr, or to the other numeric identifiers and codes, where 0 could be a legitimate value or could be mistaken for one. Those keep their minimum conversions, and I make the rule explicit in the comments so that nobody later widens it by accident.

I considered leaving the reader alone and testing for the sentinel in each caller. That would scatter the same test over every formatting and conversion call, and the next caller would have to remember it too. Comparing the converted result with double.MinValue inside the reader is also possible, but it relies on exactly what the extension returns for null. Looking at the raw value for System.DBNull first is direct, and it leaves the extension to do the numeric conversion it already does.

Seven copies of that null test would be easy to get out of step, so the properties share one private helper taking the enum member. It looks the column up through indexArray just as the properties do now, so the mapping from property to column is untouched. That matters most for ResultatUtTimer and DagligResultatUt, whose names are close but which read different columns. The property names and types stay as they are, so callers compile unchanged.

The cost is that a null amount can no longer be told apart from a stored zero through these properties. DagligResultatUtDager and DagligResultatInnDager are also handed on as raw doubles to cargo objects, and it still has to be checked that nothing further along compares them with the minimum double to decide whether to show a field. If something does, that comparison would stop matching and the field would probably appear as 0.

A test should use a one-row reader with all the columns present and set the seven amount columns to DBNull.Value, expecting 0 from each property. A second row with distinct values in each of the seven, including a negative correction such as -1.25, should come back value for value, which also catches a property wired to the wrong column. A third check should leave kategori_nr null and confirm that KategoriNr still gives its minimum value and not 0. The header comment currently describes one null rule for every property, so it has to mention the exception as well.

@@ -2,7 +2,9 @@
  * Exposes the columns of the current row of a daily-result query as typed properties over an open
  * IDataReader. The enum type is handed to the base constructor. Each property reads dataReader at
  * indexArray[(int)member] and converts the raw value with a SupportLibrary extension that handles
- * database null. The caller's Read loop must position the reader on a row before any property is
+ * database null. The hour, day and correction amounts are the exception: a database null there is
+ * read as 0 before the extension is reached, so that a missing amount can be shown and added up.
+ * The caller's Read loop must position the reader on a row before any property is
  * read.
  */
 using SupportLibrary.Data;
@@ -42,6 +44,22 @@
         {
         }
 
+        /// <summary>
+        /// Reads an hour, day or correction amount. A database null means that nothing was
+        /// registered and is returned as 0, not as the minimum value that Null2doubleMin gives.
+        /// Identifiers and codes must not be read this way, since 0 could be mistaken for a real one.
+        /// </summary>
+        private double ReadAmount(ResultatReaderEnum column)
+        {
+            object value = dataReader[indexArray[(int)column]];
+            if (value is System.DBNull)
+            {
+                return 0;
+            }
+
+            return value.Null2doubleMin();
+        }
+
         public string KategoriNavn
         {
             get { return dataReader[indexArray[(int)ResultatReaderEnum.kategori_navn]].Null2EmptyString(); }
@@ -62,21 +80,24 @@
         
         /// <summary>
         /// Reads daglig_resultat_resultat, and ResultatUtDager below reads daglig_resultat_dager;
-        /// the DagligResultatUt* properties read the separate _ut columns.
+        /// the DagligResultatUt* properties read the separate _ut columns. A missing amount is 0.
         /// </summary>
         public double ResultatUtTimer
         {
-            get { return dataReader[indexArray[(int)ResultatReaderEnum.daglig_resultat_resultat]].Null2doubleMin(); }
+            get { return ReadAmount(ResultatReaderEnum.daglig_resultat_resultat); }
         }
 
         public double ResultatUtDager
         {
-            get { return dataReader[indexArray[(int)ResultatReaderEnum.daglig_resultat_dager]].Null2doubleMin(); }
+            get { return ReadAmount(ResultatReaderEnum.daglig_resultat_dager); }
         }
 
+        /// <summary>
+        /// The correction amount, 0 when no correction is stored.
+        /// </summary>
         public double Korreksjon
         {
-            get { return dataReader[indexArray[(int)ResultatReaderEnum.daglig_resultat_korreksjon]].Null2doubleMin(); }
+            get { return ReadAmount(ResultatReaderEnum.daglig_resultat_korreksjon); }
         }
 
         public int KategoriNr
@@ -84,24 +105,28 @@
             get { return dataReader[indexArray[(int)ResultatReaderEnum.kategori_nr]].Null2IntMin(); }
         }
 
+        /// <summary>
+        /// This and the three DagligResultat* properties below are amounts as well, so each of
+        /// them is 0 when its column is null.
+        /// </summary>
         public double DagligResultatUt
         {
-            get { return dataReader[indexArray[(int)ResultatReaderEnum.daglig_resultat_ut]].Null2doubleMin(); }
+            get { return ReadAmount(ResultatReaderEnum.daglig_resultat_ut); }
         }
 
         public double DagligResultatInn
         {
-            get { return dataReader[indexArray[(int)ResultatReaderEnum.daglig_resultat_inn]].Null2doubleMin(); }
+            get { return ReadAmount(ResultatReaderEnum.daglig_resultat_inn); }
         }
 
         public double DagligResultatUtDager
         {
-            get { return dataReader[indexArray[(int)ResultatReaderEnum.daglig_resultat_ut_dager]].Null2doubleMin(); }
+            get { return ReadAmount(ResultatReaderEnum.daglig_resultat_ut_dager); }
         }
 
         public double DagligResultatInnDager
         {
-            get { return dataReader[indexArray[(int)ResultatReaderEnum.daglig_resultat_inn_dager]].Null2doubleMin(); }
+            get { return ReadAmount(ResultatReaderEnum.daglig_resultat_inn_dager); }
         }
 
         public int Godkjent
